The quick equipment popup accepts an optional callback from whoever opens it, but that callback never runs, so the opener cannot tell that the gear was actually equipped. It should run once per opening after a successful equip, and not when the player backs out.

Open assigns its _didOk argument to m_didOk just before Show(null), and that is as far as the callback gets. When the equip succeeds, the popup fills the result rows and ends by sending Inventory_Ui.RefreshAllMessage. That message reaches the inventory views, but an opener who wants to continue with something of its own after the equip has handed over an action that does nothing.

The end of the success path is the right moment. Running the callback on the confirm press would be too early, because the equip may still fail at that point. Running it when the popup closes would mean remembering whether an equip had happened, and would probably miss any way of closing that bypasses the close button. I put it after the refresh message, so the inventory views have already been told about the change when the opener's code runs. The consequence is that the callback runs while the result view is still up, so an opener that navigates from it has to allow for that. Inventory_Ui pushes this popup; whether it passes a callback still has to be checked, since one that has been silent so far would begin to run.

I want the callback to fire at most once per opening, even if the success path is reached twice, for instance by a repeated confirm. So I copy m_didOk to a local and clear the field before calling. Clearing first also means that a callback which opens the popup again with a new action does not have that action wiped afterwards. A null callback is legitimate and is simply skipped.

Take a callback that increments a counter starting at 0. Today a successful equip leaves it at 0; with the new lines it becomes 1, and a second success without another Open leaves it at 1. With null, only the refresh message goes out, as now. A test should pin down those cases, the order of refresh before callback, and that closing without confirming leaves the counter at 0.

@@ -59,6 +59,8 @@
                 // The info text receives the number of non-null items; for example, a rod and a
                 // line only give 2.
                 textInfo.text = string.Format(textInfoFormat, count);
+                // Runs once after the items have been equipped, while the result view is showing.
+                // It does not run when the popup is closed without equipping.
                 m_didOk = _didOk;
                 Show(null);
             }
@@ -113,6 +115,22 @@
 
                 // Inventory views are told to refresh after the equip state changes.
                 GameMessenger.Instance.Send(new Inventory_Ui.RefreshAllMessage());
+
+                // The opener is told last, once the inventory views have been sent their refresh.
+                NotifyDidOk();
+            }
+
+            private void NotifyDidOk()
+            {
+                // Cleared before the call, so a repeated success does not run it again and a
+                // callback that reopens this popup keeps the new action.
+                Action didOk = m_didOk;
+                m_didOk = null;
+
+                if (didOk != null)
+                {
+                    didOk();
+                }
             }
         }
 }
